On the favorite products screen, every answer from the view model redraws far more than it needs to. Toggling one favorite rebinds every cell, and deleting a few resets the whole grid, so the user cannot follow what left. Whether rows changed is judged by count alone, which is wrong if the same list comes back altered. Only cells whose variant or selection differs should be redrawn, and deleted favorites should leave while the rest move into place. A cell on its way out must not react to taps. A reordered or entirely different set may still refresh completely.

LoadVariants is the point where the view model's state reaches the grid, and today it makes one coarse decision. It reads the adapter's old count, swaps in both lists, and then compares counts. Equal counts lead to NotifyItemRangeChanged over all rows, and different counts lead to NotifyDataSetChanged. Nothing in between exists, although on this screen most updates concern one cell or a few.

Take six favorites A to F with nothing selected, and a tap on C. The view model presumably answers with the same six variants and a selected list holding C. The old count is 6 and the new count is 6, so NotifyItemRangeChanged(0, 6) goes out and all visible cells bind again. Binding probably assigns the image address and the texts once more, which is wasted work for five cells whose appearance has not moved.

Now take the deletion of B and E from the same six. The count goes from 6 to 4, so the adapter announces a full data set change. RecyclerView is told nothing about which rows went away, so it cannot animate anything: the grid simply shows four other cells. In a two-column grid that is hard to follow, because C, D and F all change place at once.

There is a quieter weakness in the count test. The adapter keeps the list it is given, not a copy, as the comment in LoadVariants says. If the view model ever removes entries from that very list and passes it again, the old count is read from the already shortened list. With six shown and four left, both sides of the comparison are 4, and NotifyItemRangeChanged(0, 4) is sent while the RecyclerView still believes in six rows. Whether the view model does this today still has to be checked, but the screen should not depend on the answer.

So the adapter has to own its lists. The constructor and the new Update method both copy what they receive, and the two properties get private setters, so nothing can swap a list without announcing it. That gives a trustworthy picture of what was last shown. The cost is that a list altered by its owner without a LoadVariants call no longer leaks into later binds; I consider that an improvement, since such a change was never announced to the grid anyway.

With both states at hand, Update works out the difference. It collects the old variants that are still present and the new variants that were already there. If these two sequences are equal, the surviving rows kept their order, and the whole change can be told as removals, insertions and single-row changes. If they differ, the rows were reordered, and I fall back to NotifyDataSetChanged. I also fall back when nothing survives, which covers the first load into the empty adapter and a deletion of everything. Both of those change the count and refresh fully today as well.

I thought about describing moves too, with NotifyItemMoved, but nothing on this screen suggests that the user reorders favorites, and move bookkeeping would be the most delicate part for the rarest case. The support library's own diff helper is another option. It arrived in a later release than the animator class this activity uses, so I would have to confirm the referenced package version first. A comparison of this small shape is easy to write here and adds no such dependency.

The order of notifications matters, because each one is interpreted against the state left by those before it. Removals go from the highest old position to the lowest, so an earlier removal never shifts a later one. Insertions go upward in new positions, so everything below the reported row is already in place. Changes come last, when every position is a position in the new list. The new lists are assigned before any of this, so the item count is consistent by the time the layout runs.

Running the examples through the new code: the tap on C finds six survivors in unchanged order, no removals, no insertions, and one row whose selection differs, so a single NotifyItemChanged(2) goes out. Deleting B and E yields NotifyItemRemoved(4) and then NotifyItemRemoved(1), with A, C, D and F left alone. An exchange at equal count, A, B, C becoming A, C, D, gives NotifyItemRemoved(1) and NotifyItemInserted(2), where today three rows are merely rebound.

A surviving row is redrawn for two reasons: its selection flipped, or the new list holds a different object that compares equal to the old one. The second reason covers a view model that reloads its models, where equality may rest on an identifier while the name has changed. What this does not notice is a field rewritten on the very same object between two loads, which today's full rebind would show. I accept that because the screen selects and deletes favorites and does not appear to edit them, but it should be confirmed against the view model.

Equality is the default one, used by Contains and SequenceEqual alike, so the two steps cannot disagree. Duplicates are safe as well: if A is listed twice and becomes single, the survivor sequences have lengths 2 and 1, they are unequal, and the full refresh takes over. The lookups are linear, which makes the comparison quadratic in the number of favorites. For a hand-picked list that should be fine.

Precise removals bring one new situation. A removed cell stays on screen for the length of its fade, and its click handler would still pass the deleted variant to the view model. The handler therefore checks AdapterPosition and drops the tap when it is NoPosition, which is what a removed holder reports. The same value appears briefly after a full refresh until the next layout, and ignoring a tap in that moment is also right, since the cell's content is about to change.

The animator setup stays as it is. SupportsChangeAnimations is off, so a toggled cell still updates in place without a cross-fade, while removal and move animations are not governed by that flag. The comment beside it names NotifyItemRangeChanged and has to follow the new call. The profile screen opens this activity by its type alone, so nothing changes for it.

Tests should pin the notification sequence through an adapter data observer, which means making the adapter reachable for the test. The cases worth fixing are one toggle among six, two removals, the equal-count exchange, a reorder, a first load, and above all the same list instance passed twice with entries taken out in between. That last case should report the removals, where the count comparison sees no difference at all. A tap on a cell that is fading out is better checked on a device.

@@ -2,8 +2,9 @@
  * Shows the user's favorite product variants in a two-column grid where each cell has a selection
  * toggle. Every tap on a cell, delete, select all, close or cart is forwarded to
  * EditFavoriteProductsViewModel. The view model drives the screen back through the
- * IFavoriteProductVariantsView methods implemented here. LoadVariants swaps the adapter's lists
- * and redraws, the delete button is enabled or disabled, and a confirm dialog reports its answer
+ * IFavoriteProductVariantsView methods implemented here. LoadVariants hands the new lists to the
+ * adapter, which redraws only the cells that differ where it can, the delete button is enabled or
+ * disabled, and a confirm dialog reports its answer
  * through OnUserConfirmedDelete or OnUserCanceledDelete. VariantsAdapter and VariantsViewHolder
  * bind each variant to a GridItemView and mark it selected when it appears in the selected list.
  */
@@ -67,7 +68,7 @@
 			_ProductsListView.SetAdapter(_ProductsAdapter);
 
 			var animator = _ProductsListView.GetItemAnimator();
-			// Selection changes redraw rows through NotifyItemRangeChanged; turning off change
+			// Selection changes redraw single rows through NotifyItemChanged; turning off change
 			// animations makes those rows update in place instead of cross-fading.
 			if (animator is SimpleItemAnimator)
 				((SimpleItemAnimator)animator).SupportsChangeAnimations = false;
@@ -87,23 +88,9 @@
 
 		void EditFavoriteProductsViewModel.IFavoriteProductVariantsView.LoadVariants(List<ProductVariantModel> variants, List<ProductVariantModel> selectedVariants)
 		{
-			// The old count is read before the lists are swapped so it can be compared with the
-			// new one.
-			var oldCount = _ProductsAdapter.Variants.Count();
-			// The adapter keeps the passed list itself, not a copy.
-			_ProductsAdapter.Variants = variants;
-			_ProductsAdapter.SelectedVariants = selectedVariants;
-			// An equal count only needs the rows rebound: toggling one of 6 variants keeps 6 and
-			// rebinds rows 0 to 5. A different count, such as 6 becoming 4 after a delete, takes a
-			// full refresh.
-			if (variants.Count() == oldCount)
-			{
-				_ProductsAdapter.NotifyItemRangeChanged(0, variants.Count());
-			}
-			else
-			{
-				_ProductsAdapter.NotifyDataSetChanged();
-			}
+			// The adapter compares the new lists with what it shows and announces the difference
+			// itself, so no further notification is needed here.
+			_ProductsAdapter.Update(variants, selectedVariants);
 		}
 
 		void EditFavoriteProductsViewModel.IFavoriteProductVariantsView.ConfirmDelete(string title, string message, string deleteButton, string cancelButton)
@@ -145,8 +132,13 @@
 				: base(itemView)
 			{
 				// Reads Variant at tap time, so a recycled holder reports the variant it currently
-				// shows.
-				itemView.Click += (sender, e) => clickAction(Variant);
+				// shows. A cell that is still fading out after its variant was removed has no
+				// adapter position any more, and taps on it are ignored.
+				itemView.Click += (sender, e) =>
+				{
+					if (AdapterPosition != RecyclerView.NoPosition)
+						clickAction(Variant);
+				};
 			}
 
 			public GridItemView ItemView
@@ -172,16 +164,18 @@
 
 		private class VariantsAdapter : RecyclerView.Adapter
 		{
-			public List<ProductVariantModel> Variants { get; set; }
-
-			public List<ProductVariantModel> SelectedVariants { get; set; }
+			// Both lists are the adapter's own copies of what the grid shows; they only change
+			// through Update, which announces every difference.
+			public List<ProductVariantModel> Variants { get; private set; }
+
+			public List<ProductVariantModel> SelectedVariants { get; private set; }
 
 			private Action<ProductVariantModel> SelectAction { get; set; }
 
 			public VariantsAdapter(List<ProductVariantModel> variants, List<ProductVariantModel> selectedVariants, Action<ProductVariantModel> selectAction)
 			{
-				Variants = variants;
-				SelectedVariants = selectedVariants;
+				Variants = new List<ProductVariantModel>(variants);
+				SelectedVariants = new List<ProductVariantModel>(selectedVariants);
 
 				SelectAction = selectAction;
 			}
@@ -189,6 +183,77 @@
 			public override int ItemCount
 			{
 				get { return Variants.Count(); }
+			}
+
+			/// <summary>
+			/// Takes over new variants and selections and announces only the rows that differ from
+			/// the ones shown so far. Falls back to a full refresh when no row survives or when the
+			/// surviving rows changed their order.
+			/// </summary>
+			public void Update(List<ProductVariantModel> variants, List<ProductVariantModel> selectedVariants)
+			{
+				var oldVariants = Variants;
+				var oldSelectedVariants = SelectedVariants;
+
+				// Copies keep the comparison valid even if the caller alters its lists and passes
+				// the same instances again.
+				Variants = new List<ProductVariantModel>(variants);
+				SelectedVariants = new List<ProductVariantModel>(selectedVariants);
+
+				var keptOldVariants = oldVariants.Where(variant => Variants.Contains(variant)).ToList();
+				var keptNewVariants = Variants.Where(variant => oldVariants.Contains(variant)).ToList();
+
+				if (keptOldVariants.Count == 0 || !keptOldVariants.SequenceEqual(keptNewVariants))
+				{
+					NotifyDataSetChanged();
+					return;
+				}
+
+				// Each notification is read against the rows left by the previous ones, so this
+				// order matters: old positions first, new positions afterwards.
+				NotifyRemovedRows(oldVariants);
+				NotifyInsertedRows(oldVariants);
+				NotifyChangedRows(oldVariants, keptOldVariants, oldSelectedVariants);
+			}
+
+			private void NotifyRemovedRows(List<ProductVariantModel> oldVariants)
+			{
+				// Runs from the end so that a removal never shifts a row still to be checked.
+				for (var position = oldVariants.Count - 1; position >= 0; position--)
+				{
+					if (!Variants.Contains(oldVariants[position]))
+						NotifyItemRemoved(position);
+				}
+			}
+
+			private void NotifyInsertedRows(List<ProductVariantModel> oldVariants)
+			{
+				for (var position = 0; position < Variants.Count; position++)
+				{
+					if (!oldVariants.Contains(Variants[position]))
+						NotifyItemInserted(position);
+				}
+			}
+
+			private void NotifyChangedRows(List<ProductVariantModel> oldVariants, List<ProductVariantModel> keptOldVariants, List<ProductVariantModel> oldSelectedVariants)
+			{
+				var keptIndex = 0;
+				for (var position = 0; position < Variants.Count; position++)
+				{
+					// Inserted rows are bound anyway.
+					if (!oldVariants.Contains(Variants[position]))
+						continue;
+
+					// The surviving rows have the same order in both lists, so they pair up one by
+					// one. An equal but different object may carry other texts or another image.
+					var oldVariant = keptOldVariants[keptIndex++];
+					var isReplaced = !object.ReferenceEquals(oldVariant, Variants[position]);
+					var wasSelected = oldSelectedVariants.Contains(oldVariant);
+					var isSelected = SelectedVariants.Contains(Variants[position]);
+
+					if (isReplaced || wasSelected != isSelected)
+						NotifyItemChanged(position);
+				}
 			}
 
 			public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
